The moving average decimator always averages over a fixed window of eight samples. Plots that need a smoother or a sharper low-pass result have no way to ask for a different window length. On top of that, the arithmetic around the window is written as multiples of the decimation step: the priming count, the reported x position, the output count and the carried-over buffer all assume a step of two. The window length should be chosen when the decimator is created. The default must stay at eight, so existing plots and the split-versus-whole consistency of results do not change.

Today the window length is a private constant, `Depth = 8`, and the rest of the class is tied to it through the decimation step. Priming reads `DecimationDepth * 3` samples. The x of an output in the main loop is `inputX[consumedFromInput - 2 * DecimationDepth]`, and in `ConsumeFromPrevious` the same centre is taken as `2 * DecimationDepth`. The output count is `(start + length) / DecimationDepth - DecimationDepth - 1`. The buffer kept for the next call is topped up to `2 * DecimationDepth + DecimationDepth` samples. Together these equal the correct window-derived values only when the depth is eight and the step is two. That is why the comments keep quoting 6, 4 and 8. Nobody can construct the filter with another window, and simply exposing the constant would break it.

So the feature has two halves. The first is a way to pick the window: a constructor taking the depth, with the parameterless constructor kept and chained to a default of eight, because plot code builds the decimator with `new MovingAverageDecimation()`. The second is to express every quantity in terms of the window and the step, so that a different depth actually produces a correct boxcar.

I will keep the member name `Depth` and make it a public read-only property over a private readonly field. The existing uses of `Depth` in the top-up loop and the divisions then stay as they are, and callers can read back the window they configured. A public `DefaultDepth` constant documents the eight. I write the property with an explicit getter rather than a getter-only auto-property, because the file shows nothing that needs a newer language version.

Two derived quantities carry the rest. `RetainedCount`, which is `Depth - DecimationDepth`, is the number of samples still in the running sum after an output has been produced and the oldest step removed. It is the priming count, and it is how many samples must be handed over to the next call. `CenterOffset`, which is `Depth / 2`, is the index inside a window whose x is reported. For eight it is index four, the "fifth sample" the comments talk about. For an odd window like seven it is index three, the true middle. Both are private, because nothing outside needs them.

The output count becomes `(start + length - RetainedCount) / DecimationDepth`, clamped at zero as before. For eight and two this is floor((n - 6) / 2), which equals floor(n / 2) - 3 whenever n is at least six. Below six, C# truncates toward zero, so the result is zero or negative, and the old expression was non-positive there too. Both clamp to zero, so every count is unchanged. Twenty fresh samples still give (20 - 6) / 2 = 7 outputs. The old formula mixed the step into the offset (`- DecimationDepth - 1`), which only matched the window by coincidence. The new one follows from needing `RetainedCount` samples to prime and one step per output.

I considered keeping the old shape and only replacing the literal 8 wherever it hides, for example by writing the priming as `Depth - 2`. That would still assume a step of two. Deriving everything from `Depth` and `DecimationDepth` costs the same number of expressions and stays correct if the base class step is ever different.

The x positions follow the same idea. In the main loop the window occupies inputs `consumedFromInput - Depth` through `consumedFromInput - 1`, so the centre is `consumedFromInput - Depth + CenterOffset`. For eight this is `consumedFromInput - 4`, exactly what `- 2 * DecimationDepth` gave with a step of two. In `ConsumeFromPrevious` the window is the buffered samples followed by input, so the centre is `XInputBuffer[CenterOffset]` while more than `CenterOffset` samples are buffered, and `inputX[CenterOffset - XInputBuffer.Count]` otherwise.

The subtraction logic in `ConsumeFromPrevious` needs no change. It already works from `Depth`, the buffer count and `DecimationDepth`, and the oldest input in the window is found at `consumedFromInput - (Depth - YInputBuffer.Count)`, which holds for any window. The hand-off loop at the end of `DecimateData` now runs up to `RetainedCount` and reads `inputX[consumedFromInput - (RetainedCount - i)]`. That is the same pattern as before with the hard-coded six replaced.

Edge cases. A depth below one makes no sense, so the constructor throws `ArgumentOutOfRangeException`. A window shorter than the step would make the removal loop index past the consumed input. The step belongs to the base class and may not be final at construction time, so that check goes at the top of `DecimateData` as an `InvalidOperationException`. With the default of eight and a step of two it never fires. A depth equal to the step is legal. `RetainedCount` is zero, nothing is primed, each output averages a disjoint block, the sum returns to zero after each removal, and only the leftover samples short of a whole step are carried between calls. In `ConsumeFromPrevious` that case always goes through the else branch, which subtracts both the buffered and the topped-up input values.

A worked example with the new constructor: depth four, step two, x and y both 0 through 9. `RetainedCount` is 2, so size = (10 - 2) / 2 = 4. Priming sums y0 + y1 = 1. The first step adds 2 and 3, giving 6 / 4 = 1.5 at x = inputX[4 - 4 + 2] = 2. Removing y0 and y1 leaves 5. The next outputs are 14 / 4 = 3.5 at x 4, 22 / 4 = 5.5 at x 6, and 30 / 4 = 7.5 at x 8. After the last removal the sum is 17, and the hand-off loop buffers x 8 and 9, whose y values sum to 17. The next call's `YInputBuffer.Sum()` therefore resumes the window exactly. Under the present code this configuration cannot be expressed at all. Changing only the constant to four would prime six samples and produce wrong averages.

For the default, the twenty-sample case still primes six, emits seven outputs centred on inputs 4, 6, … 16, and buffers samples 14 to 19 for the next call. Splitting a series at sample twenty and decimating the halves separately therefore still matches decimating it whole.

Comments that quote concrete numbers need care. Those describing the default remain useful, but I qualify them with "for the default window of eight and a step of two". The statement that at most one input sample is left over becomes "at most `DecimationDepth - 1`", because size counts whole steps only.

Tests should pin down four things. The parameterless and explicit-eight constructors must give identical output. For depth four on the ramp above, the results must be 1.5, 3.5, 5.5 and 7.5 at x 2, 4, 6 and 8. Split and whole decimation must agree for a non-default depth, including an odd depth such as five. And a depth of zero must throw.

@@ -12,8 +12,57 @@
     /// </summary>
     public class MovingAverageDecimation : Decimation
     {
-        // Feature size.
-        private const int Depth = 8;
+        /// <summary>
+        /// Window length used when no depth is given.
+        /// </summary>
+        public const int DefaultDepth = 8;
+
+        // Feature size: number of samples averaged into one output.
+        private readonly int _depth;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MovingAverageDecimation"/> class
+        /// with the default window of <see cref="DefaultDepth"/> samples.
+        /// </summary>
+        public MovingAverageDecimation()
+            : this(DefaultDepth)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MovingAverageDecimation"/> class.
+        /// </summary>
+        /// <param name="depth">Number of samples averaged into one output. Must be positive and,
+        /// when data is decimated, at least the decimation depth.</param>
+        public MovingAverageDecimation(int depth)
+        {
+            if (depth < 1)
+            {
+                throw new ArgumentOutOfRangeException("depth", depth, "Window depth must be at least one sample.");
+            }
+
+            _depth = depth;
+        }
+
+        /// <summary>
+        /// Gets the number of samples averaged into one output.
+        /// </summary>
+        public int Depth
+        {
+            get { return _depth; }
+        }
+
+        // Samples of the running window kept between outputs and calls: all but the newest step.
+        private int RetainedCount
+        {
+            get { return _depth - DecimationDepth; }
+        }
+
+        // Position inside a window of the sample whose x is reported for that window.
+        private int CenterOffset
+        {
+            get { return _depth / 2; }
+        }
 
         /// <summary>
         /// Consumes remainders from the previous call instead of input data.
@@ -21,8 +70,8 @@
         private void ConsumeFromPrevious(ref int consumedFromInput, double[] inputX, double[] inputY, ref double[] outputX, ref double[] outputY, ref double sum, ref int outputCount)
         {
             // On the first call of a DecimateData run, the window is topped up to Depth samples
-            // from the input (8 - 6 = 2 when six are buffered); on later calls the usual
-            // DecimationDepth new samples are added.
+            // from the input (8 - 6 = 2 when six are buffered, for the default window of eight
+            // and a step of two); on later calls the usual DecimationDepth new samples are added.
             if (consumedFromInput == 0)
             {
                 for (int i = 0; i < (Depth - XInputBuffer.Count); i++)
@@ -39,16 +88,17 @@
             }
 
             outputY[outputCount] = sum / Depth;
-            // The window is the remaining buffered samples followed by input, and its fifth sample
-            // gives x: XInputBuffer[4] while more than four are buffered, otherwise inputX[4 -
-            // buffered count].
-            if (XInputBuffer.Count > 2 * DecimationDepth)
-            {
-                outputX[outputCount] = XInputBuffer[2 * DecimationDepth];
+            // The window is the remaining buffered samples followed by input, and its sample at
+            // CenterOffset gives x: XInputBuffer[CenterOffset] while more than CenterOffset are
+            // buffered, otherwise inputX[CenterOffset - buffered count]. For the default window of
+            // eight this is the fifth sample.
+            if (XInputBuffer.Count > CenterOffset)
+            {
+                outputX[outputCount] = XInputBuffer[CenterOffset];
             }
             else
             {
-                outputX[outputCount] = inputX[2 * DecimationDepth - XInputBuffer.Count];
+                outputX[outputCount] = inputX[CenterOffset - XInputBuffer.Count];
             }
 
             outputCount++;
@@ -89,14 +139,21 @@
         /// <param name="outputY">Y outputs.</param>
         public override void DecimateData(double[] inputX, double[] inputY, out double[] outputX, out double[] outputY)
         {
+            // A step longer than the window would skip samples and read past the consumed input.
+            if (DecimationDepth > Depth)
+            {
+                throw new InvalidOperationException("Decimation depth must not exceed the moving average window depth.");
+            }
+
             // Append buffer before operating with new data.
             int start = XInputBuffer.Count;
             int length = inputX.Length;
 
-            // Gives one output per DecimationDepth samples, less three for the window. Twenty
-            // fresh samples give 7 outputs, each the mean of 8 y values at steps of 2, consuming 6
-            // + 2 * 7 = 20 samples.
-            int size = (start + length) / DecimationDepth - DecimationDepth - 1;
+            // Gives one output per DecimationDepth samples once RetainedCount samples have primed
+            // the window. For the default window of eight and a step of two, twenty fresh samples
+            // give 7 outputs, each the mean of 8 y values at steps of 2, consuming 6 + 2 * 7 = 20
+            // samples.
+            int size = (start + length - RetainedCount) / DecimationDepth;
             if (size < 0)
             {
                 size = 0;
@@ -113,12 +170,13 @@
             if (size > 0)
             {
                 int outputCount = 0;
-                // With nothing buffered, the first six samples prime the sum, so each loop step
-                // adds two samples to complete a window of Depth.
+                // With nothing buffered, the first RetainedCount samples (six for the default
+                // window) prime the sum, so each loop step adds DecimationDepth samples to
+                // complete a window of Depth.
                 if (XInputBuffer.Count == 0)
                 {
                     // Record first samples.
-                    for (int i = 0; i < (DecimationDepth * 3); i++)
+                    for (int i = 0; i < RetainedCount; i++)
                     {
                         sum += inputY[consumedFromInput++];
                     }
@@ -141,16 +199,17 @@
 
                         // Calculate output and advance.
                         outputY[outputCount] = sum / Depth;
-                        // The window covers inputs consumed - 8 to consumed - 1, and its fifth
-                        // sample gives x, e.g. inputX[4] for window 0..7.
-                        outputX[outputCount] = inputX[consumedFromInput - 2 * DecimationDepth];
+                        // The window covers inputs consumed - Depth to consumed - 1, and its
+                        // sample at CenterOffset gives x, e.g. inputX[4] for window 0..7 with the
+                        // default window of eight.
+                        outputX[outputCount] = inputX[consumedFromInput - Depth + CenterOffset];
                         outputCount++;
 
                         // Moving Average.
                         for (int i = 0; i < DecimationDepth; i++)
                         {
-                            // Removing the window's first two samples leaves six in sum for the
-                            // next step.
+                            // Removing the window's first DecimationDepth samples leaves
+                            // RetainedCount in sum for the next step.
                             sum -= inputY[consumedFromInput - Depth + i];
                         }
                     }
@@ -171,16 +230,16 @@
             }
 
             // Put remaining samples in input buffer to wait for more samples.
-            for (int i = XInputBuffer.Count; i < (2 * DecimationDepth + DecimationDepth); i++)
-            {
-                // Tops the buffer up to the six samples still in the running sum, taken from the
-                // last consumed input, so that the next call's YInputBuffer.Sum() resumes that
-                // window.
-                XInputBuffer.Add(inputX[consumedFromInput - (2 * DecimationDepth + DecimationDepth - i)]);
-                YInputBuffer.Add(inputY[consumedFromInput - (2 * DecimationDepth + DecimationDepth - i)]);
-            }
-            // At most one input sample is left here, because size takes half of the combined count
-            // rounded down.
+            for (int i = XInputBuffer.Count; i < RetainedCount; i++)
+            {
+                // Tops the buffer up to the RetainedCount samples still in the running sum, taken
+                // from the last consumed input, so that the next call's YInputBuffer.Sum() resumes
+                // that window.
+                XInputBuffer.Add(inputX[consumedFromInput - (RetainedCount - i)]);
+                YInputBuffer.Add(inputY[consumedFromInput - (RetainedCount - i)]);
+            }
+            // At most DecimationDepth - 1 input samples are left here, because size counts whole
+            // steps only.
             for (int i = consumedFromInput; i < length; i++)
             {
                 XInputBuffer.Add(inputX[i]);
